Each battle type has a fixed card mix on the match-three board, set once at start-up. There is no supported way to give one battle type a different mix for a while, such as for an event, and then return to the normal one. Code that overwrites the public table loses the starting values, and nothing checks what it puts there.

We want to change the mix of a known battle type at run time and restore one type or all of them. A mix that isn't three shares totalling 100, or a battle type without a mix, should be refused. Starting mixes must not change.

The card mixes live in CREATE_CARD_RATIO_DIC, a public static dictionary from BattleTypeEnum to a List<ulong>. The static constructor fills a local dictionary and then assigns it to that public field. This is the only reference to the table that is kept, so the running values and the starting values are the same objects.

That causes the gap. Anyone who wants a different mix for FactionBoss can write into the dictionary today, because it is public and its lists are mutable. But once the 34, 33, 33 is overwritten, the type has no record of it. Restoring it means repeating those numbers somewhere else, and that second copy can drift from the first.

The other half of the problem is the rule about shape. A comment in the constructor says every ratio list has three entries summing to 100, but only the comment says it. Storing 50, 30, 30 for Pvp is accepted today and stays in the table with a total of 110. What a reader of the table then does with it depends on how it draws cards. Probably the last share gets squeezed, which would be hard to notice in play.

I keep the starting values in a private DEFAULT_CARD_RATIO_DIC and fill the public dictionary with separate copies of the same lists. The constructor's existing rows stay the single place where the numbers are written. Copying the dictionary alone would not be enough. Both tables would then share the same List objects, and code that changes an entry inside a list in place would damage the default along with the live value.

Changing a mix goes through SetCreateCardRatio, and going back goes through ResetCreateCardRatio for one battle type or ResetAllCreateCardRatio for all of them. I considered a second table of overrides that readers would consult first, but every reader would have to learn about it. Writing into CREATE_CARD_RATIO_DIC means code that looks up the public table when it needs a mix gets the new one without changing. Whether any reader keeps a list for longer than one battle still has to be checked.

Take FactionBoss with a wanted mix of 50, 25, 25. Under the present code the only route is a direct assignment, after which 34, 33, 33 is gone. Under the new code SetCreateCardRatio checks that there are three entries and that they total 100, then stores a copy. A lookup gives 50, 25, 25, and after ResetCreateCardRatio it gives 34, 33, 33 again. The 50, 30, 30 example for Pvp now ends in an ArgumentException that states the total of 110, and the table still holds 34, 33, 33, because all the checks run before the assignment.

The shares are ulong, so the sum needs some care. Two very large entries could wrap round and land on exactly 100. I therefore refuse any single share above CREATE_CARD_RATIO_TOTAL before adding it. With three shares of at most 100 each, the sum can't exceed 300 and wrapping is impossible. A share of 0 stays allowed, since 100, 0, 0 is a clear request for a single kind of card and still satisfies the stated rule.

A battle type that has no starting mix needs an explicit check. Assigning through the dictionary indexer would quietly add the key, and the new entry would have no default to go back to. SetCreateCardRatio therefore throws KeyNotFoundException, which is what a failed lookup of that type already does. ResetCreateCardRatio gets the same exception from its read of the default table, and that read happens before anything is stored.

Both setting and resetting put a new list in the table instead of altering the list already there. A battle that has picked up its list keeps the mix it started with, and the caller's own list can be reused afterwards without affecting the table. ResetAllCreateCardRatio walks the keys of the default table while writing to the public one, so it never modifies the collection it is enumerating.

Existing behaviour should hold. CREATE_CARD_RATIO_DIC keeps its name and type, starts with the same numbers, and is filled in the same order as the rows are written. The mask panel code that reads PANEL_ROOT_INIT_POS_DIC for Pvp is untouched, because positions play no part in this. The constructor comment about three entries and 100 needs to speak of the default lists and refer to the two new constants, and the header should mention that mixes can be changed. The ulong type hints that the ratios may also be sent to a server, so whoever first uses a custom mix should check that the other side accepts it.

A test should pin the starting mixes first, for example 36, 32, 32 for Dungeon and 34, 33, 33 for Pvp. It should then set a mix and read it from the public table, change the caller's list afterwards to show the table doesn't follow, and restore it. It should also cover lists of two and four entries, totals of 99 and 101, an oversized share and a battle type without a mix, checking each time that the table is left as it was. A last case changes two types, resets one and then resets all.

@@ -3,7 +3,9 @@
  * effect and sound IDs, and per-battle-type tables. The static constructor fills the tables once,
  * before first use. It builds panel start positions and card-creation ratios keyed by
  * BattleTypeEnum, and two effect ID maps keyed by EQualityLevel. Looking up a battle type or
- * quality level that was not added throws KeyNotFoundException.
+ * quality level that was not added throws KeyNotFoundException. The card-creation ratios of a
+ * battle type can be changed at run time with SetCreateCardRatio and put back with
+ * ResetCreateCardRatio or ResetAllCreateCardRatio.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;
 using ProtoMessage;using DG.Tweening;
@@ -15,7 +17,13 @@
 SANXIAO_ITEM_PRIORITY_LEVEL_MIN=1;public const int
 SANXIAO_ITEM_PRIORITY_LEVEL_MAX=10;public static Dictionary<BattleTypeEnum,
 Vector3>PANEL_ROOT_INIT_POS_DIC;public static Dictionary<BattleTypeEnum,List<
-ulong>>CREATE_CARD_RATIO_DIC;public const float SANXIAO_CARD_SHAKE_TIME=0.15f;
+ulong>>CREATE_CARD_RATIO_DIC;
+// The ratios each battle type starts with. CREATE_CARD_RATIO_DIC holds copies of these lists, so a
+// changed mix can always be put back.
+private static Dictionary<BattleTypeEnum,List<ulong>>DEFAULT_CARD_RATIO_DIC;
+public const int CREATE_CARD_RATIO_COUNT=3;
+public const ulong CREATE_CARD_RATIO_TOTAL=100;
+public const float SANXIAO_CARD_SHAKE_TIME=0.15f;
 public const float SANXIAO_CARD_SHAKE_STRENGTH=3f;public const int
 SANXIAO_CARD_SHAKE_VIBRATO=20;public const float
 SANXIAO_CARD_SHAKE_RANDOMNESS=30f;public const float SANXIAO_ITEM_SHAKE_DURATION
@@ -62,8 +70,9 @@
 PANEL_ROOT_INIT_POS_DIC_.Add(BattleTypeEnum.MazemMap,new Vector2(-25f,20f));
 PANEL_ROOT_INIT_POS_DIC_.Add(BattleTypeEnum.TiantiPvpCall,new Vector2(180f,0f));
 // FactionBoss takes its y from SANXIAO_CARD_SHAKE_RANDOMNESS, giving (210, 30, 0), so changing
-// that shake value also moves this panel. Every card ratio list has three entries summing to 100:
-// 36, 32, 32 for Dungeon and Daily, and 34, 33, 33 for the other eight battle types.
+// that shake value also moves this panel. Every default card ratio list has
+// CREATE_CARD_RATIO_COUNT entries summing to CREATE_CARD_RATIO_TOTAL: 36, 32, 32 for Dungeon and
+// Daily, and 34, 33, 33 for the other eight battle types.
 PANEL_ROOT_INIT_POS_DIC_.Add(BattleTypeEnum.FactionBoss,new Vector2(210f,
 SANXIAO_CARD_SHAKE_RANDOMNESS));PANEL_ROOT_INIT_POS_DIC=PANEL_ROOT_INIT_POS_DIC_
 ;Dictionary<BattleTypeEnum,List<ulong>>CREATE_CARD_RATIO_DIC_=new Dictionary<
@@ -78,8 +87,14 @@
 (BattleTypeEnum.Pvp,new List<ulong>(){34,33,33});CREATE_CARD_RATIO_DIC_.Add(
 BattleTypeEnum.TiantiPvpCall,new List<ulong>(){34,33,33});CREATE_CARD_RATIO_DIC_
 .Add(BattleTypeEnum.FactionBoss,new List<ulong>(){34,33,33});
-// Each table is assigned to its public field only after all of its entries are added.
-CREATE_CARD_RATIO_DIC=CREATE_CARD_RATIO_DIC_;PlayerPrefs_IS_OPEN_SANXIAO_TIP=
+// Each table is assigned to its field only after all of its entries are added. The ratio lists are
+// kept twice: as the defaults, and as separate copies in the public table.
+DEFAULT_CARD_RATIO_DIC=CREATE_CARD_RATIO_DIC_;
+Dictionary<BattleTypeEnum,List<ulong>>ACTIVE_CARD_RATIO_DIC_=new Dictionary<
+BattleTypeEnum,List<ulong>>();
+foreach(KeyValuePair<BattleTypeEnum,List<ulong>>pair in DEFAULT_CARD_RATIO_DIC){
+ACTIVE_CARD_RATIO_DIC_.Add(pair.Key,new List<ulong>(pair.Value));}
+CREATE_CARD_RATIO_DIC=ACTIVE_CARD_RATIO_DIC_;PlayerPrefs_IS_OPEN_SANXIAO_TIP=
 "IsOpenSanXiaoTip";Dictionary<EQualityLevel,int>
 SANXIAO_QUALITY_EFFECT_UI_PID_=new Dictionary<EQualityLevel,int>();
 // This first map covers five qualities, white to orange, and is stored in
@@ -99,4 +114,40 @@
 SANXIAO_QUALITY_EFFECT_UI_PID_.Add(EQualityLevel.orange,900923);
 SANXIAO_QUALITY_EFFECT_UI_PID=SANXIAO_QUALITY_EFFECT_UI_PID_;
 // Five sound IDs, 47 to 51, at indexes 0 to 4.
-SANXIAO_EFFECT_SOUND_ID=new int[]{47,48,49,50,51};}}
+SANXIAO_EFFECT_SOUND_ID=new int[]{47,48,49,50,51};}
+/// <summary>
+/// Changes the card mix of one battle type until it is reset. The mix needs
+/// CREATE_CARD_RATIO_COUNT shares summing to CREATE_CARD_RATIO_TOTAL; a share may be 0.
+/// </summary>
+public static void SetCreateCardRatio(BattleTypeEnum battleType,List<ulong>ratio){
+// Assigning through the indexer would add an unknown battle type, which has no default to go
+// back to.
+if(!DEFAULT_CARD_RATIO_DIC.ContainsKey(battleType)){
+throw new KeyNotFoundException("No card ratio for battle type "+battleType);}
+if(ratio.Count!=CREATE_CARD_RATIO_COUNT){
+throw new System.ArgumentException("Card ratio for "+battleType+" needs "+
+CREATE_CARD_RATIO_COUNT+" shares, got "+ratio.Count);}
+ulong total=0;
+foreach(ulong share in ratio){
+// Checked one by one, so that huge shares cannot wrap the sum round to a valid total.
+if(share>CREATE_CARD_RATIO_TOTAL){
+throw new System.ArgumentException("Card ratio share for "+battleType+
+" is above "+CREATE_CARD_RATIO_TOTAL+": "+share);}
+total+=share;}
+if(total!=CREATE_CARD_RATIO_TOTAL){
+throw new System.ArgumentException("Card ratio for "+battleType+" must sum to "+
+CREATE_CARD_RATIO_TOTAL+", got "+total);}
+// A new list is stored, so a battle that already holds the old one keeps its mix.
+CREATE_CARD_RATIO_DIC[battleType]=new List<ulong>(ratio);}
+/// <summary>
+/// Puts back the card mix that one battle type started with.
+/// </summary>
+public static void ResetCreateCardRatio(BattleTypeEnum battleType){
+CREATE_CARD_RATIO_DIC[battleType]=new List<ulong>(
+DEFAULT_CARD_RATIO_DIC[battleType]);}
+/// <summary>
+/// Puts back the card mix of every battle type.
+/// </summary>
+public static void ResetAllCreateCardRatio(){
+foreach(BattleTypeEnum battleType in DEFAULT_CARD_RATIO_DIC.Keys){
+ResetCreateCardRatio(battleType);}}}
